The trajectory command always produces an open path: it starts at the first selected location and ends at the last one. Robot programs often run in a cycle, and there is no way to show the move back to the start. Please add a setting on the command, off by default, that makes a new trajectory return to its first location. It should only matter with three or more selected locations, since two would just retrace the same line. Availability and the already-displayed check must respect the setting, and changing it should refresh availability. With the setting off, everything behaves as it does today.

The command takes the locations the user selected and copies them straight into the link: link.TrajectoryLocations receives locationData, and locationData holds one entry per selected visual object. The path therefore stops at whatever was picked last. For a cyclic robot program the leg from the last point back to the first is a real move, and the present lines have no place where that leg could come from. Picking the first object a second time probably does not help either, because the array is built from distinct objects rather than from clicks.

The need is an option and not a new default. Plenty of trajectories really are open, and whoever uses the command today expects three picks to give three points. So I want a boolean on the command that starts as false and leaves the present sequence untouched until someone turns it on. I make it a settable property and leave the constructor alone, because a user may want to switch between open and closed while the same command instance lives on. It also means existing construction code needs no attention.

The important detail is that the location array is used twice. OnExecuteInternal passes it to CheckIfDisplayed and then stores it in the link, and AreLocationSelectedAndUnique passes the same kind of array to CheckIfDisplayed when availability is computed. If I appended the first location only when filling the link, the duplicate check would go on looking for the open sequence while the display held the closed one. Depending on how the match works, a second identical closed path could then slip through. Both callers must ask about exactly the sequence that would be added.

That points to one small helper, GetTrajectoryLocations, which turns the selected locations into the trajectory sequence, used in both places. I considered putting the extra entry into GetSelectedLocations itself, since both paths already go through it. I prefer not to: that method reports the selection, its two arrays line up entry for entry, and its comment promises [A, B, C] for three picks. Making locationData one longer than visualObjects there would break that pairing for a presentation choice. A short remark beside that example saying where the closing leg is added is enough.

With A, B and C selected in that order, the present lines give TrajectoryLocations the value [A, B, C]. Under the new lines the same selection gives [A, B, C] when CloseTrajectory is false, because the helper returns the very array it was given. When the property is true the helper returns a new array, [A, B, C, A], and that is the value both the duplicate check and the link receive.

Two locations are the edge case worth deciding on. Closing [A, B] would give [A, B, A], whose return leg lies on top of the outgoing one and shows nothing new. It would also be a different sequence from the open one, so the same line could perhaps be added twice, once per setting. I leave such a path open: with the property on, A and B still yield [A, B]. Fewer than two never reaches the helper, since the selection check returns false when selections.Length is below 2, so reading the first element is safe.

Availability also has to follow the property. Suppose the closed path through A, B and C is already displayed and the same three are selected again. With the property on the command should be disabled, and with it off the open path may still be wanted. Waiting for some later event to recompute this would leave the button stale, so the setter calls OnCheckAvailability whenever the value actually changes. Setting the same value again returns early and does nothing. One consequence is that the setter should be used once the visualizer context is ready, which is probably already the case wherever the command is shown.

Deselection after the hand-off needs no adjustment. The loop runs over visualObjects, which still holds each selected object once, so the first location is not deselected twice even though its data appears at both ends of the closed sequence.

There is one assumption outside this class to verify. CheckIfDisplayed relies on the shared matching of locations, which probably compares them in order and by count. If it ignored repeats, an open path would block its closed counterpart, which is inconvenient but adds nothing wrong. Whatever draws the link should also be checked for accepting the same LocationData at both ends.

Tests should capture the link given to the handler and compare its TrajectoryLocations. Three selections with the property off should give the three in order, three with it on should give four with the first repeated last, and two with it on should give two. A further case should display the closed path, select the same locations again and expect the command to be unavailable. Another should flip the property with a selection in place and expect availability to be recomputed without any other trigger.

@@ -5,6 +5,8 @@
  * and one object file, and at least two locations. CheckIfDisplayed stops a second trajectory with
  * the same locations from being added to the active display. After the link is handed off, the
  * used locations are removed from the scene selection.
+ * With CloseTrajectory set, a trajectory returns to its first location. The duplicate check and the
+ * new link both use the sequence from GetTrajectoryLocations, so they always agree on that leg.
  */
 using Ralvenia.Common.Communication.Controllers.Context;
 using Ralvenia.Common.Communication.Drawing.Display;
@@ -34,6 +36,26 @@
         /// to the display to the handler.
         /// </summary>
         readonly Action<VisualProjectDataLinkBase> addVisualProjectLinkHandler;
+        bool closeTrajectory;
+
+        /// <summary>
+        /// Gets or sets whether a new trajectory returns from its last location to its first one.
+        /// The default is false. Has no effect on a selection of only two locations.
+        /// </summary>
+        public bool CloseTrajectory
+        {
+            get { return closeTrajectory; }
+            set
+            {
+                if (closeTrajectory == value)
+                    return;
+
+                closeTrajectory = value;
+                // The open and the closed path through the same locations are different
+                // trajectories, so the duplicate check may now give another answer.
+                OnCheckAvailability();
+            }
+        }
 
         /// <summary>
         /// Initializes the <see cref="DisplayTrajectoryCommand"/>
@@ -85,15 +107,17 @@
                 return;
 
 
+            LocationData[] trajectoryLocations = GetTrajectoryLocations(locationData);
+
             // The duplicate check is repeated in case the display changed after availability was
             // last computed.
-            if (CheckIfDisplayed(project, objFile, locationData))
+            if (CheckIfDisplayed(project, objFile, trajectoryLocations))
                 return;
 
             VisualProjectDataLinkTrajectory link = new VisualProjectDataLinkTrajectory();
             // The locations keep the selection order from GetSelectedLocations, so the trajectory
-            // runs through them in that order.
-            link.TrajectoryLocations = locationData;
+            // runs through them in that order. A closed trajectory then ends at the first one again.
+            link.TrajectoryLocations = trajectoryLocations;
             link.Project = project;
             link.File = objFile;
             addVisualProjectLinkHandler(link);
@@ -121,7 +145,8 @@
             if (GetSelectedLocations(out RobotLocationVisualObject[] _, out LocationData[] locationData, out GplProject project, out GplFile objFile) == false)
                 return false;
             
-            return CheckIfDisplayed(project, objFile, locationData) == false;
+            // Compare the sequence that execution would add, including a closing leg.
+            return CheckIfDisplayed(project, objFile, GetTrajectoryLocations(locationData)) == false;
         }
 
         /// <summary>
@@ -156,7 +181,8 @@
                 return false;
 
             // One location cannot form a trajectory; with locations A, B and C selected in that
-            // order, the result is [A, B, C].
+            // order, the result is [A, B, C]. The leg back to A of a closed trajectory is not part
+            // of the selection; GetTrajectoryLocations adds it.
             if (selections.Length < 2)
                 return false;
 
@@ -167,5 +193,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the locations the trajectory runs through for the given selected locations. With
+        /// <see cref="CloseTrajectory"/> set, [A, B, C] becomes [A, B, C, A].
+        /// </summary>
+        private LocationData[] GetTrajectoryLocations(LocationData[] selectedLocations)
+        {
+            // With two locations the way back would only retrace the same line, so the trajectory
+            // stays open.
+            if (closeTrajectory == false || selectedLocations.Length < 3)
+                return selectedLocations;
+
+            return selectedLocations.Concat(new[] { selectedLocations[0] }).ToArray();
+        }
+
     }
 }
